When the calibration file cannot be fully used, the console output does not help anyone fix it. A bad line prints the parser's exception text with no line number and no content. A line without a comma, or a file that ends early, prints nothing about the line itself. Every failure, including a missing file, ends with the same vague "Problems reading" message. A failed save can also leave the file open.

Each problem should name the line and the value that caused it, and say at which finger loading stopped. A missing file should be reported plainly. Save failures should be reported and the file always closed. The loaded thresholds must stay exactly as they are today.

Right now getPointsFromDisk makes five calls to hand.addFinger, each with getFinger(tr.ReadLine()). It relies on an exception to stop early. When getFinger returns null, the comment says addFinger throws, and the outer catch (Exception ex) prints "Problems reading the calibrationDataGlove.txt" and nothing else. The ex in that catch is never used. That one message covers a missing file, a locked file, a short file and a malformed line alike. Someone editing the calibration by hand learns that something failed, but not what or where.

getFinger has the same gap from the other side. A null line and a line without a comma both return null silently. Only a parse failure prints anything: "Problems reading from file: " followed by the framework's format message. It does not say which line, which of the two numbers, or what text was there. Take a file whose first line is "120,abc". Today it prints that bare parse message, then the addFinger failure leads to the generic reading message. All five fingers stay absent, so the hand prints as 5,5 on every line.

I want the loading result to stay identical. The hand keeps every finger read before the first unusable line, and that finger and all later ones stay absent. That is what the existing tests rely on. Loading a saved "10,20 … 70,80" hand gives it back intact. A file that breaks after the first line gives "10,20" followed by four "5,5" lines. A missing file gives five "5,5" lines.

So I turn the five calls into a loop over First to Fifth, in that order. It stops with break when getFinger returns null, instead of letting addFinger throw. This keeps the same stopping point without depending on what addFinger does with a null. It also gives me the finger's name and position to report. The loop index plus one is the line number, because the file holds exactly one line per finger. I pass that number into getFinger. getFinger is private, so the extra parameter affects nobody else.

Inside getFinger, each null return now says why. A null data means line N is missing, which happens when the file has fewer than five lines. A line without a comma is echoed back with the note that it is not in down,upper form. For the numbers I switch from int.Parse to int.TryParse. Then I can report whether the down or the upper threshold is bad and show the offending text. TryParse accepts the same integer style as Parse with the same culture, so every line that parsed before still parses to the same values. Lines that failed before still fail, including values too large for an int. That case is why the message says "not a valid whole number" rather than only "not a number". Fields after the second are still ignored, and the comment above the split stays correct with a small rewording.

This removes getFinger's catch-all. After the checks, the only thing left that can throw is the FingerDefinition constructor, if it validates its arguments, and I still have to check whether it does. If it throws, the exception now reaches getPointsFromDisk's generic catch instead of becoming null. The outcome is the same: that finger and later ones are not added, a message with ex.Message is printed, and the partial hand is returned.

In getPointsFromDisk's catch, I add a FileNotFoundException case ahead of the general one. It states that the file was not found and all fingers use defaults. A first run without calibration is normal and should not look like corruption. The general case now appends ex.Message. I update the comment above the loop, which currently describes addFinger throwing, and the file header gains a sentence on how unusable lines are reported.

savePointsToDisk creates a StreamWriter and calls Close only on the happy path. If Write throws, the handle leaks until finalisation. I wrap the writer in using and put a try around it that prints the cause and then rethrows with a bare throw. I considered swallowing the error, since the reader swallows its own. But the save path has always let exceptions reach the caller, and the detector probably relies on that to know a save failed. So I keep the exception as it is and only add the message and the guaranteed close.

With "120,abc" as the first line, the new output is one line saying that line 1 has an upper threshold "abc" that is not a valid whole number, then one saying calibration stopped at finger First. The returned hand is unchanged: five "5,5" lines. With a file holding only "10,20", line 2 is reported missing and loading stops at Second, and the hand is "10,20" followed by four "5,5" lines, as the existing test expects. Tests should pin these results, plus a no-comma line in the middle of the file that keeps the earlier fingers. Whitespace around numbers such as " 120 , 150 " should still load as 120 and 150.

@@ -2,7 +2,8 @@
  * Loads and saves the per-finger calibration thresholds in calibrationDataGlove.txt, one
  * "down,upper" line per finger in First to Fifth order. getPointsFromDisk reads five lines in that
  * order and parses each through getFinger, while savePointsToDisk writes HandDefinition.ToString,
- * which produces the same layout.
+ * which produces the same layout. A line that cannot be used is reported with its line number and
+ * ends loading there; the fingers read before it are kept.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,30 @@
             {
                 using (TextReader tr = new StreamReader("calibrationDataGlove.txt"))
                 {
-                    // If getFinger returns null, addFinger throws on it and the outer catch ends
-                    // loading, so this and later fingers stay absent and HandDefinition.getFinger
-                    // serves them as 5,5.
-                    hand.addFinger(FingerType.First, getFinger(tr.ReadLine()));
-                    hand.addFinger(FingerType.Second, getFinger(tr.ReadLine()));
-                    hand.addFinger(FingerType.Third, getFinger(tr.ReadLine()));
-                    hand.addFinger(FingerType.Fourth, getFinger(tr.ReadLine()));
-                    hand.addFinger(FingerType.Fifth, getFinger(tr.ReadLine()));
+                    // When getFinger returns null, loading stops at that finger, so this and later
+                    // fingers stay absent and HandDefinition.getFinger serves them as 5,5.
+                    FingerType[] order = { FingerType.First, FingerType.Second, FingerType.Third, FingerType.Fourth, FingerType.Fifth };
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        FingerDefinition finger = getFinger(tr.ReadLine(), i + 1);
+                        if (finger == null)
+                        {
+                            Console.Out.WriteLine("Calibration stopped at finger " + order[i] +
+                                "; it and the remaining fingers use the default thresholds.");
+                            break;
+                        }
+                        hand.addFinger(order[i], finger);
+                    }
                 }
               
             }
+            catch (FileNotFoundException)
+            {
+                Console.Out.WriteLine("calibrationDataGlove.txt was not found; all fingers use the default thresholds.");
+            }
             catch (Exception ex)
             {
-                Console.Out.WriteLine("Problems reading the calibrationDataGlove.txt");
-                
+                Console.Out.WriteLine("Problems reading the calibrationDataGlove.txt: " + ex.Message);
             }
 
             // The hand is returned even after a failure, possibly with only some fingers loaded.
@@ -45,36 +55,57 @@
 
 
 
-        private FingerDefinition getFinger(string data)
+        private FingerDefinition getFinger(string data, int lineNumber)
         {
-            try
+            if (data == null)
             {
-                if (data == null)
-                    return null;
-
-                if (!data.Contains(","))
-                    return null;
-
-                // "120,150" gives down 120 and upper 150, and fields after the second are ignored;
-                // a non-numeric part makes int.Parse throw, which the catch turns into null.
-                string[] thresholds = data.Split(',');
-
-                return new FingerDefinition(int.Parse(thresholds[0]), int.Parse(thresholds[1]));
-            }
-            catch (Exception ex)
-            {
-                Console.Out.WriteLine("Problems reading from file: " + ex.Message);
+                Console.Out.WriteLine("Line " + lineNumber + " of calibrationDataGlove.txt is missing.");
                 return null;
             }
 
+            if (!data.Contains(","))
+            {
+                Console.Out.WriteLine("Line " + lineNumber + " of calibrationDataGlove.txt (\"" + data + "\") is not in down,upper form.");
+                return null;
+            }
+
+            // "120,150" gives down 120 and upper 150, and fields after the second are ignored;
+            // a part that is not a valid whole number is reported and gives null.
+            string[] thresholds = data.Split(',');
+
+            int down;
+            if (!int.TryParse(thresholds[0], out down))
+            {
+                Console.Out.WriteLine("Line " + lineNumber + " of calibrationDataGlove.txt has a down threshold \"" + thresholds[0] + "\" that is not a valid whole number.");
+                return null;
+            }
+
+            int upper;
+            if (!int.TryParse(thresholds[1], out upper))
+            {
+                Console.Out.WriteLine("Line " + lineNumber + " of calibrationDataGlove.txt has an upper threshold \"" + thresholds[1] + "\" that is not a valid whole number.");
+                return null;
+            }
+
+            return new FingerDefinition(down, upper);
         }
 
         public void savePointsToDisk(HandDefinition hand)
         {
-            // Overwrites the whole file with the current definition.
-            TextWriter tw = new StreamWriter("calibrationDataGlove.txt");
-            tw.Write(hand.ToString());
-            tw.Close();
+            // Overwrites the whole file with the current definition. A failure is reported and
+            // passed on to the caller, and the file is closed either way.
+            try
+            {
+                using (TextWriter tw = new StreamWriter("calibrationDataGlove.txt"))
+                {
+                    tw.Write(hand.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("Problems writing the calibrationDataGlove.txt: " + ex.Message);
+                throw;
+            }
         }
     }
 }
